The coin machine breaks if the cat is fed again before the previous coin has popped out. That happens whenever the cat animation ends before the delay does. Only the newest coin is tracked, so the earlier one stays hidden in the vent forever and still counts toward the total. Because it sits first in the vent, every later attempt to take a coin gives up. The machine is then stuck.

Each coin should wait its own delay and then pop out in order. Coins already out should stay collectable while others are still waiting.

Today `AddCoin` creates a coin, hides it, parents it under `vent` and stores it in the single field `coin`. It then starts the `delayCoin` tween and bumps `count`. When the tween fires, `DelayAddCoin` shows whatever `coin` points at and gives it an impulse. The only gate against a second press is `tabeneko.isPlaying`. The cat animation and the delay tween are separate assets with separate lengths, so nothing ties them together. If the animation finishes first, a second press is accepted while the first coin is still hidden.

In that case the second press overwrites `coin`, restarts the tween, and raises `count` again. When the tween fires, only the second coin is shown. The first coin stays inactive under `vent` and nothing references it any more. `count` still includes it, so it also eats into `maxCount`.

`GetCoin` turns this into a permanent stall. It decrements `count` and walks the vent's children. At the first inactive child it puts the count back and breaks. That check was written to leave a single in-flight coin alone. The orphaned coin is the oldest child, so it is the first one met. Every later `GetCoin` lowers the count, meets the orphan, raises the count and leaves. No coin can ever be collected again, including the shown ones behind it.

Take two presses before the delay ends, coins A then B. Under the present lines the vent holds A (inactive, orphaned) and B, and `count` is 2. The tween shows B. After that, every `GetCoin` leaves `count` at 2 and destroys nothing. Under the new lines, A and B wait in order. The first tween end shows A and restarts the delay. The second shows B. The first `GetCoin` pays out A and brings `count` to 1. The second pays out B and brings it to 0.

The root cause is that one field stands for something that can be several. I am replacing `coin` with a `Queue<GameObject>` of coins that have been created but not yet shown, oldest first. This needs `System.Collections.Generic`. `AddCoin` keeps its body but works on a local `coin` and enqueues it. It only starts the delay when the queue has just gone from empty to one. If a coin is already waiting, restarting the tween would push back that coin's release and stretch its wait beyond the full delay. Starting the delay moves into a small private helper, so `AddCoin` and `DelayAddCoin` start it the same way.

`DelayAddCoin` still disables and rewinds the tween first, as now. Then it returns early if nothing is queued. Today a stray call with nothing pending would throw on a null `coin` before any coin exists. Later it would replay the sound and shove the last coin again. With the guard, the sound and the impulse only happen when a coin really comes out. Otherwise it dequeues the oldest coin, shows it and applies the same random impulse between `bombMin` and `bombMax`. If more coins remain queued, it starts the delay again. Each queued coin then gets a full delay of its own, measured from the previous coin's release.

I considered showing every queued coin at once when the tween fires. That needs no restart inside the callback, but a burst of presses would come out in a single clump with one sound. I also considered my own timer driven from `Update`. That would duplicate the timing that designers already set on `delayCoin`. Re-arming the tween keeps its duration as the single source of timing. One thing has to be checked. `DelayAddCoin` is probably wired to the tween's finished callback, and the tween probably disables itself before it raises that callback. Re-enabling from inside the callback should then stick rather than be switched off straight after. The explicit `enabled = false` at the top runs before the re-enable either way.

`GetCoin` changes from "look only at the first child" to "take the first shown coin". It still decrements `count` up front, as its comment says. It then searches the vent for the first active child and skips hidden ones, which are exactly the queued coins. If none is active, every coin in the vent is still waiting, so it puts the count back and returns. That matches today's behaviour for the single in-flight case. When a shown coin is found, the payout is unchanged. If the child has a `TabeneCoinSetting`, its `money` goes to `charactorStatus.AddMoneyDisplayValue`. The child is destroyed whether or not it has the setting, just as any active first child is destroyed now.

While I am in the search, I want to handle the deferred `Destroy`. The destroyed object stays under `vent` and stays active until the end of the frame. Two `GetCoin` calls in one frame would find the same coin, pay it twice and lower `count` twice for one coin. The present loop has the same flaw. It belongs to the same bookkeeping between the vent's contents and `count`, so I detach the taken coin from `vent` before destroying it. The next search in the same frame then moves on to the next coin.

The semantics of `count` do not change. It still counts queued and shown coins alike, is raised in `AddCoin` and is lowered when a coin is taken. The `maxCount` check and the per-frame collider switch in `Update` therefore behave as before. The header comment of `AddCoin` gets one more sentence saying that waiting coins count. The comment on the old field goes away with the field. The comment in `GetCoin` that spoke of leaving the single unshown coin is rewritten, because the loop now skips hidden coins instead of stopping at them.

Nothing public changes. `coin` was private, and `AddCoin`, `DelayAddCoin`, `GetCoin`, `count`, `vent` and the inspector fields keep their names and types. The existing scene test adds one coin and reads `count` as 1. It finds that coin as the vent's first child, calls `DelayAddCoin`, expects `ground` enabled, then calls `GetCoin`. That path goes through the queue with a single entry and behaves exactly as today. The one deliberate behaviour change a caller could notice is that an extra `DelayAddCoin` with nothing queued is now a silent no-op.

There are a few edge cases. A press while the machine is full still plays the cat and creates nothing, so nothing is queued. `GetCoin` with `count` at zero still returns at once. If a queued coin's prefab lacks a rigidbody, the impulse fails as it does today, so that is not a new failure. Children of `vent` that were never coins but are active would still be taken first, the same as with the present loop.

A test should pin the case that stalls today. It calls `AddCoin` twice without the animation blocking, which in the test scene probably means the `Animation` has no clip playing. It then checks `count` is 2 and both vent children are inactive. After one `DelayAddCoin`, exactly the first child is active. A `GetCoin` at that point destroys it and leaves `count` at 1. A second `DelayAddCoin` shows the remaining coin, and a final `GetCoin` brings `count` to 0. A further test should check that calling `DelayAddCoin` with nothing queued throws nothing and changes no child's active state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TabeneCoin : MonoBehaviour {
@@ -28,8 +29,8 @@
 	public Vector3 bombMin;
 	/** @brief ベントコイン 排出範囲最大.*/
 	public Vector3 bombMax;
-	/** @brief コインGameObject. */
-	private GameObject coin;
+	/** @brief 排出待ちのコイン. Coins made by AddCoin that DelayAddCoin has yet to show, oldest first. */
+	private Queue<GameObject> pendingCoins = new Queue<GameObject>();
 
 	void Awake() {
 	}
@@ -58,7 +59,7 @@
 	
 	public void AddCoin() {
 		// Presses during the cat animation are ignored. The animation plays even when the coin
-		// count is full.
+		// count is full. The count includes coins still waiting for DelayAddCoin.
 		if (tabeneko.isPlaying) {
 			return;
 		}
@@ -68,7 +69,7 @@
 		}
 		
 		// コイン陳列
-		coin = Instantiate(coins[GetRandomWeight()]) as GameObject;
+		GameObject coin = Instantiate(coins[GetRandomWeight()]) as GameObject;
 		coin.SetActive(false);
 		
 		// 親子関係の情報を作成する.
@@ -79,12 +80,25 @@
 		
 		coin.transform.position = ejectionPort.transform.position;
 		
+		// Queue the coin. The delay only starts here when nothing else is waiting; otherwise
+		// DelayAddCoin starts it again once the coins ahead of this one are out, so each coin
+		// waits a full delay of its own.
+		pendingCoins.Enqueue(coin);
+		if (pendingCoins.Count == 1) {
+			StartDelay();
+		}
+		
+		// 排出.
+		count++;
+	}
+
+	/// <summary>
+	/// Starts the delay before the oldest waiting coin comes out.
+	/// </summary>
+	private void StartDelay() {
 		// 爆発させる! 1秒後まつ.
 		delayCoin.enabled = true;
 		delayCoin.Play();
-		
-		// 排出.
-		count++;
 	}
 
 	
@@ -118,15 +132,26 @@
 		delayCoin.enabled = false;
 		delayCoin.ResetToBeginning();
 		
+		// Nothing waits to come out: a stray call neither plays the sound nor pushes a coin again.
+		if (pendingCoins.Count == 0) {
+			return;
+		}
+		
 		// コイン排出音再生
 		addSE.Play();
 		
-		// 先程排出したコインを表示する
+		// 一番古い排出待ちのコインを表示する
+		GameObject coin = pendingCoins.Dequeue();
 		coin.SetActive(true);
 		
 		// 吹き飛ばす
 		Vector3 BombForce = new Vector3(Random.Range(bombMin.x, bombMax.x), Random.Range(bombMin.y, bombMax.y), Random.Range(bombMin.z, bombMax.z));
 		coin.rigidbody.AddForce(BombForce, ForceMode.Impulse);
+		
+		// Coins that came in while this one waited each get their own delay, in order.
+		if (pendingCoins.Count > 0) {
+			StartDelay();
+		}
 		
 		
 	}
@@ -140,22 +165,32 @@
 		// コインを取りに行こうとした時点でカウントを減らす
 		count--;
 
-		// ベント内のコインを1つ取得する
+		// ベント内の表示済みコインを1つ取得する
+		// Coins that DelayAddCoin has yet to show stay in the vent; the first shown one is taken.
+		GameObject shown = null;
 		foreach(Transform child in vent.transform) {
-			// The coin that DelayAddCoin has yet to show is left in the vent, and the count put back.
-			if(!child.gameObject.activeSelf) {
-				count++;
+			if(child.gameObject.activeSelf) {
+				shown = child.gameObject;
 				break;
 			}
-			if(child.gameObject.GetComponent<TabeneCoinSetting>() != null) {
-				
-				// コイン数値をステータスに加算する
-				int coinPrice = child.gameObject.GetComponent<TabeneCoinSetting>().money;
-				charactorStatus.AddMoneyDisplayValue(coinPrice);
-			}
-			Destroy(child.gameObject);
+		}
+		
+		// Every coin in the vent still waits to come out: the count is put back.
+		if(shown == null) {
+			count++;
+			return;
+		}
+		
+		if(shown.GetComponent<TabeneCoinSetting>() != null) {
 			
-			break;
+			// コイン数値をステータスに加算する
+			int coinPrice = shown.GetComponent<TabeneCoinSetting>().money;
+			charactorStatus.AddMoneyDisplayValue(coinPrice);
 		}
+		
+		// Destroy only happens at the end of the frame; leaving the vent now keeps a second take
+		// in the same frame from finding this coin again.
+		shown.transform.parent = null;
+		Destroy(shown);
 	}
 }
